The import tests only cover importing the very same workbook twice, where everything is either new or already there. They never cover the everyday case where a later stock list repeats products that are already imported and also brings new ones. We need a test for that mixed case. It should check that only the new product is counted as imported and written. It should check that the repeated product is counted as skipped. It should check that the new product gets its own opening balance while the earlier product keeps a single, unchanged opening row.

Today the test class has one fact. It clears Products, DailyBalanceStock and MonthlyBalanceStock with a single Exec call. It builds a three-row workbook and imports it through the screen. It asserts two count labels, the failed-row reason, the MinStock values and the opening balances. It then imports the identical file again and expects "Imported: 0" and "Skipped: 2", and the daily table still holds two rows.

That second import is the only coverage of skipping, and it is the easiest form of it: every valid row in the file is already in the database. It cannot show whether a new row next to a skipped one is still imported and still gets its opening balance. It also cannot show whether the skipped product's opening row is left alone. A screen that stops at the first skipped row would pass, and so would one that writes opening rows for every row in the file, as long as it never writes for an all-skipped file. The common real use is a later stock list that repeats some products and adds others, and it has no test.

I want a second fact that runs in two steps. First it imports a workbook holding one product. Then it imports a workbook that repeats that row exactly and adds one product the database has never seen. I repeat the row character for character on purpose. The existing test shows that an identical row is skipped, but nothing here says whether the screen matches on ProductId, name or barcode. Keeping the row the same makes the skip hold whatever the rule is.

The rows use ids 21 and 22 and plain made-up names, so they cannot collide with the 11–13 used by the other fact. Both facts clear the tables first anyway. The first product carries CurrentStock 15 and MinStock 3. The new one carries CurrentStock 20 and MinStock 4, so every value I assert is distinct and a mix-up shows.

Take the later file with the repeated row for 21 and the new row for 22. The labels should read "Imported: 1", "Skipped: 1" and "Failed: 0". Products should then hold 2 rows, and product 22 should have MinStock 4. Its opening balance should be 20 in both DailyBalanceStock and MonthlyBalanceStock, following the existing comment that each imported product's opening balance equals its CurrentStock. Product 21 should still have exactly one daily row, with OpeningBalance 15. If the screen re-wrote openings for skipped rows, the count for 21 would be 2 and the fact would fail. If it dropped the new row after a skip, the count of products would be 1 and "Imported: 0" would show.

I assert "Failed: 0" because the labels plainly follow the pattern "Failed: N". A clean file should report zero, and a spurious failure in the mixed case would be worth catching. The MinStock of 4 is stated explicitly, so it does not depend on the default of 5 that the first fact already pins down.

Both facts need the same three-table clear. Rather than copy the delete string, I move it into a small static Clear helper next to the constructor and call it from both. The statement text stays exactly as it is.

The label checks repeat the pattern AppFixture.Find<Label>(form, name).Text many times. I add a LabelText helper that returns that text, and use it in the existing fact's two using blocks as well as the new one. The assertions stay identical in value: the same labels, the same expected strings, nothing loosened or dropped. The DataGridView lookup for failed rows is left as it is, since only labels share the pattern.

The Workbook and Import helpers stay untouched. Workbook already takes rows as params object[][], so the new fact can pass a shared object[] for the repeated product into both calls. Import already returns the form for a using block. Each Workbook call gets its own GUID-named file, so the two files in the new fact do not clash with each other or with the first fact's file.

The fact relies on opening rows for a new product landing in both balance tables. The existing comment says each imported product gets an opening balance equal to its CurrentStock, and it names both tables, so this is probably true for every imported row. If the screen writes only one table per product under some rule, the monthly assertion would point that out. A failure like that would be a finding, not a test mistake. The class stays in the "app" collection, so both facts share the fixture and run one after the other, and the Clear at the top of each keeps them independent.

@@ -20,6 +20,18 @@
         private readonly AppFixture app;
 
         public ImportTests(AppFixture app) { this.app = app; }
+
+        /// <summary>Empties the product and both balance tables so each test starts from nothing.</summary>
+        private static void Clear()
+        {
+            AppFixture.Exec("delete from Products; delete from DailyBalanceStock; delete from MonthlyBalanceStock");
+        }
+
+        /// <summary>The text of one of the screen's count labels, such as lblImported.</summary>
+        private static string LabelText(Form form, string name)
+        {
+            return AppFixture.Find<Label>(form, name).Text;
+        }
 
         /// <summary>
         /// Row 1 holds the headers. Each object array becomes one data row from row 2 down, filling
@@ -56,7 +68,7 @@
         [Fact]
         public void ImportAddsProductsWithOpeningRowsListsBadRowsAndSkipsAnImportedFile()
         {
-            AppFixture.Exec("delete from Products; delete from DailyBalanceStock; delete from MonthlyBalanceStock");
+            Clear();
             // Row 12 has an empty name and is the only failure. Row 13 leaves MinStock empty, and
             // the import fills in 5. Row 11 keeps its 6.
             string file = Workbook(
@@ -66,8 +78,8 @@
 
             using (Importdatafromexcel form = Import(file))
             {
-                Assert.Equal("Imported: 2", AppFixture.Find<Label>(form, "lblImported").Text);
-                Assert.Equal("Failed: 1", AppFixture.Find<Label>(form, "lblFailed").Text);
+                Assert.Equal("Imported: 2", LabelText(form, "lblImported"));
+                Assert.Equal("Failed: 1", LabelText(form, "lblFailed"));
                 var failed = (System.Data.DataTable)AppFixture.Find<DataGridView>(form, "dgFailedRows").DataSource;
                 Assert.Equal("ProductName is empty", failed.Rows[0]["Reason"]);
             }
@@ -81,12 +93,42 @@
 
             using (Importdatafromexcel again = Import(file))
             {
-                Assert.Equal("Imported: 0", AppFixture.Find<Label>(again, "lblImported").Text);
+                Assert.Equal("Imported: 0", LabelText(again, "lblImported"));
                 // The two products added the first time are skipped, and the daily table still has
                 // two rows, so no second opening row is written.
-                Assert.Equal("Skipped: 2", AppFixture.Find<Label>(again, "lblSkipped").Text);
+                Assert.Equal("Skipped: 2", LabelText(again, "lblSkipped"));
             }
             Assert.Equal(2, AppFixture.Scalar("select count(*) from DailyBalanceStock"));
         }
+
+        [Fact]
+        public void ImportOfALaterFileAddsOnlyTheNewProductsAndKeepsEarlierOpeningRows()
+        {
+            Clear();
+            object[] rum = { 21, "House Rum", "Strong", "750ml", 15, "890121", 200, 260, "HR1", 12, 3 };
+            using (Importdatafromexcel first = Import(Workbook(rum)))
+            {
+                Assert.Equal("Imported: 1", LabelText(first, "lblImported"));
+            }
+
+            // The later file repeats product 21 exactly and adds product 22, which the database has
+            // not seen. Only 22 is imported and given opening rows. Product 21 is skipped and keeps
+            // its single opening row of 15.
+            string later = Workbook(
+                rum,
+                new object[] { 22, "House Lager", "Beer", "650ml", 20, "890122", 90, 120, "HL1", 12, 4 });
+            using (Importdatafromexcel form = Import(later))
+            {
+                Assert.Equal("Imported: 1", LabelText(form, "lblImported"));
+                Assert.Equal("Skipped: 1", LabelText(form, "lblSkipped"));
+                Assert.Equal("Failed: 0", LabelText(form, "lblFailed"));
+            }
+            Assert.Equal(2, AppFixture.Scalar("select count(*) from Products"));
+            Assert.Equal(4, AppFixture.Scalar("select MinStock from Products where ProductId=22"));
+            Assert.Equal(20, AppFixture.Scalar("select OpeningBalance from DailyBalanceStock where ProductId=22"));
+            Assert.Equal(20, AppFixture.Scalar("select OpeningBalance from MonthlyBalanceStock where ProductId=22"));
+            Assert.Equal(1, AppFixture.Scalar("select count(*) from DailyBalanceStock where ProductId=21"));
+            Assert.Equal(15, AppFixture.Scalar("select OpeningBalance from DailyBalanceStock where ProductId=21"));
+        }
     }
 }
